ZigbeeWebSocketsClientDummy always reports a null Host, so code that shows or compares the host of its client has nothing realistic to work with when it runs without a gateway. Let whoever creates the dummy choose the host name it reports. No connection should be made to that host, IsConnected should stay false, and creating the dummy without a host should behave as it does today.

The dummy exists so that callers of IZigbeeWebSocketsClient can run with no gateway. Its Host property has only a getter and, as the header comment says, is never assigned, so it always reads null. The class declares no constructor of its own, and an object initializer cannot set a property that has no setter. Someone creating the dummy therefore has no way to supply a host. Any caller that prints the host, or uses it to tell one client from another, only ever meets null here, whereas a real client probably reports a name.

I want the host to be an optional value given at construction. A getter-only auto-property can be assigned in a constructor, so Host keeps its declaration and no backing field is needed. The alternative is to give Host a public setter, but then the value could change halfway through a dummy's life. Setting it once also fits the header's description of a class that keeps no state between calls. A fixed placeholder name would be simpler still, but it would change what existing users read from Host, and null may be exactly what they expect.

Adding a constructor with a string parameter removes the implicit parameterless one, so I have to declare that one explicitly. Without it, every existing new ZigbeeWebSocketsClientDummy() would stop compiling. I prefer two constructors to a single one with a default value of null, because code that creates the type by reflection may look for a true parameterless constructor. If a dependency injection container creates the dummy, it still has to be checked which constructor that container picks, since some prefer the one with the most parameters.

Today new ZigbeeWebSocketsClientDummy() gives a Host of null and an IsConnected of false, and both stay that way. Passing "test-gateway" does not compile today. Afterwards it gives a Host of "test-gateway", while IsConnected is still false because nothing assigns it. Passing null explicitly gives the same result as passing nothing, and an empty string comes back as an empty string. I do not validate or trim the value, because it is only a label that the dummy hands back and never an address it connects to.

The header comment states that both properties are never assigned and always read false and null, which becomes wrong for Host, so it has to describe the two separately. The summary on Host should also say where the value comes from. A test should pin down three things: the parameterless constructor leaves Host null, a supplied name is returned unchanged, and IsConnected is false in both cases. The first of these matters most, because it protects the code that already creates the dummy.

@@ -1,7 +1,8 @@
 /*
  * Implements IZigbeeWebSocketsClient with members that do nothing, which lets callers of the
- * interface run with no gateway connection. IsConnected and Host are get-only auto-properties that
- * are never assigned, so they always read false and null. Every event accessor discards its
+ * interface run with no gateway connection. IsConnected is a get-only auto-property that is never
+ * assigned, so it always reads false. Host reads the value given to the constructor, or null when
+ * the parameterless constructor is used, and no connection to it is made. Every event accessor discards its
  * handler, so no event is ever raised, whatever methods are called. Every async method finishes at
  * once without reading its arguments or its cancellation token, and no state is kept between
  * calls. For example, GetNetworkStateAsync still answers Closed after SetNetworkStateAsync asks
@@ -23,6 +24,24 @@
     /// 
     public class ZigbeeWebSocketsClientDummy : IZigbeeWebSocketsClient
     {
+        /// <summary>
+        /// Creates a client without a host, so <see cref="Host"/> returns null.
+        /// </summary>
+        public ZigbeeWebSocketsClientDummy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that reports the given host.
+        /// </summary>
+        /// <param name="host">Value that <see cref="Host"/> returns. No connection to it is made.</param>
+        public ZigbeeWebSocketsClientDummy(string host)
+        {
+            // The host is only a label here, so it is kept as given, and null or empty values are
+            // accepted.
+            Host = host;
+        }
+
         #region IZigbeeWebSocketsClient
 
         /// <summary>
@@ -31,7 +50,7 @@
         public bool IsConnected { get; }
 
         /// <summary>
-        /// It returns the host
+        /// It returns the host given to the constructor, or null if none was given
         /// </summary>
         public string Host { get; }
 
